Series-parallel layout slows down far out of proportion as the diagram grows. Finding the series and parallel parts compares the remaining parts pair by pair and starts again after every single merge, so a plain chain of a thousand links already costs well over a hundred million comparisons before anything is placed. We want the decomposition to scale to diagrams with thousands of links. The drawing must not change: the same graph has to give the same arrangement of parts as today, and graphs that are not series-parallel must still be rejected with the same message.

The slow part is the reduction loop in Decompose. It keeps all remaining parts in one flat list, looks for two with the same Source and Sink by a double loop over that list, merges the first pair found and starts over. Only when a whole scan finds nothing does it turn to the vertices, and there it filters the full list twice per vertex to find one with a single part in and a single part out. After that one series merge, the pair scan begins again from the first part.

A chain of 1000 links shows the cost. No two parts ever share both terminals, so each pass compares every pair without success and then does one series merge. With p parts left that is p(p-1)/2 comparisons, and p runs from 1000 down to 2, which adds up to 166,666,500 comparisons for 999 merges. Ten times the links means about a thousand times the comparisons. Nothing in the problem asks for that: a series merge through a vertex only concerns that vertex and its two neighbours.

So I want each vertex to know its own parts. SPVertex gets two dictionaries, OutParts keyed by the far terminal of each part that leaves it and InParts keyed by the near terminal of each part that enters it. Looking for a parallel partner becomes one lookup, and the test for a series merge is whether both counts are one. The dictionaries hold at most one part per pair of terminals, because Connect merges a newcomer with whatever already joins the same two vertices.

The harder requirement is that the picture stays the same. Measure sorts the parts of a parallel by Depth with OrderBy, which is stable, so parts of equal depth keep the order the decomposition left them in. That order decides which branch goes left and which goes right. A worklist that takes reducible vertices in whatever order they turn up would still find a valid decomposition, but it could swap equal branches, and users would see their diagrams rearranged for no reason.

The present order can be stated exactly. Parallel pairs are merged before any series merge, the series merge takes the first suitable vertex in _vertices, and the merged part sits where its first constituent sat in the list. For a series that is the incoming part; for a parallel it is the earlier of the two. I carry this as a Rank on SPComponent: a link starts with its position among the links, and Compose hands on the rank of its first argument. Connect passes the part with the lower rank first, which is what the comparison of i and j does now.

For the vertex choice I keep the indexes of reducible vertices in a SortedSet and always take Min. A plain Queue would be a little cheaper, but it gives up the node order and with it the guarantee about equal branches. SortedSet lives in System.Collections.Generic, which the file's List and Dictionary already come from; it needs framework 4 or later, which is probably what the project targets but is worth checking.

It is enough to look at two vertices after a series merge. Removing the middle vertex replaces one outgoing part of the first terminal and one incoming part of the last terminal. Their counts either stay as they are or, when the new part meets a parallel partner, drop by one. No other vertex is touched, and a vertex that has reached one in and one out never loses that state until it is merged itself. At most one partner can exist after each series merge, so one lookup stands in for the whole pair scan.

Take nodes S, A, B, T in that order, with links S to A, A to T, S to B, B to T and S to T. Today the loop merges at A, finds that this series shares its terminals with the direct link, merges those two, then merges at B and joins the result last, which gives the order A branch, direct link, B branch. Under the new lines the links have ranks 0 to 4 and the reducible indexes are 1 and 2. Taking A gives a series of rank 0, which meets the direct link of rank 4 and goes first; taking B gives a series of rank 2, which goes after the part of rank 0. The order is the same, and the depth sort then puts the direct link between the two branches in both cases.

The end test changes form but not meaning. At present the graph is accepted when one part from the only source to the only sink is left. In the new loop I count the vertices merged away and accept when that is all of them except two. Neither terminal can ever be reducible, since the source has no part in and the sink has no part out. If every other vertex is gone, only parts from source to sink can remain, and Connect has already folded those into one. A bridge shape, S to A, S to B, A to B, A to T and B to T, has two parts out at A and two parts in at B, so nothing is reducible, the count stays 0 against 2, and the same SeriesParallel message is thrown.

Compose has a cost of its own. It splices the children of a like part into a new list on every merge, so a growing chain is copied again and again. Appending to the first part in place would help a chain whose nodes were created from source to sink, but not one created the other way round, where the long part comes second each time. I would rather have Compose store just its two constituents and flatten the tree once at the end.

Flatten walks the nested parts of one kind with an explicit stack and pushes children in reverse, so they come out from first to last, exactly the sequence the repeated splicing yields. The stack matters: before flattening, a long chain is nested about as deep as it has links, and plain recursion could exhaust the call stack. Flatten recurses only where series and parallel alternate, which is the same nesting that Measure already recurses over. Measure therefore sees the same tree as before.

Measure has one smaller habit of the same sort. It builds the order from the middle outwards with Insert at index 0, which shifts the whole list for every second part. For a source with thousands of parallel branches that is quadratic too, if a cheap one. Collecting the two sides separately, reversing the left and appending the right gives the same result: five parts sorted as 0, 1, 2, 3, 4 become 3, 1, 0, 2, 4 either way.

The small cases fall out without special handling. Two nodes with one link leave nothing to merge, 0 equals 2 minus 2, and the root is the link itself, which Flatten returns from at once. Several links between the same two nodes are folded by Connect while the links are read, in link order. LayoutFlow calls both Create overloads, and neither signature is involved, so nothing changes for it but the time taken.

A test should pin the order first: the four-node example, with a second branch of equal depth on each side, should give the same node positions as before, also when the nodes are added in a different order from the links. It should check that the bridge shape is still refused, and that a chain of several thousand links, built once from source to sink and once from sink to source, is laid out promptly and without overflowing the stack. I would compare positions between the old and new decomposition on random series-parallel graphs, since ties in depth are where a mistake in the ranks would appear.

@@ -25,6 +25,18 @@
             internal Size BoxSize = new Size(0.0, 0.0);
             internal List<SeriesParallelLayoutEngine.SPEdge> OutEdges = new List<SeriesParallelLayoutEngine.SPEdge>();
             internal List<SeriesParallelLayoutEngine.SPEdge> InEdges = new List<SeriesParallelLayoutEngine.SPEdge>();
+            /// <summary>
+            /// Place of the vertex in _vertices.
+            /// </summary>
+            internal Int32 Index;
+            /// <summary>
+            /// Parts of the unfinished decomposition that leave the vertex, by their Sink.
+            /// </summary>
+            internal Dictionary<SeriesParallelLayoutEngine.SPVertex, SeriesParallelLayoutEngine.SPComponent> OutParts = new Dictionary<SeriesParallelLayoutEngine.SPVertex, SeriesParallelLayoutEngine.SPComponent>();
+            /// <summary>
+            /// Parts of the unfinished decomposition that enter the vertex, by their Source.
+            /// </summary>
+            internal Dictionary<SeriesParallelLayoutEngine.SPVertex, SeriesParallelLayoutEngine.SPComponent> InParts = new Dictionary<SeriesParallelLayoutEngine.SPVertex, SeriesParallelLayoutEngine.SPComponent>();
 
             public SPVertex()
             {
@@ -70,6 +82,12 @@
             /// Layer of the deepest vertex of the part that has a link into Sink.
             /// </summary>
             internal Int32 Depth;
+            /// <summary>
+            /// Place of the part among the others during the decomposition: the position of its
+            /// link, or the Rank of the first part it was composed of. Of two parallel parts the
+            /// one with the lower Rank comes first.
+            /// </summary>
+            internal Int32 Rank;
 
             public SPComponent()
             {
@@ -183,6 +201,7 @@
             {
                 SeriesParallelLayoutEngine.SPVertex vertex = new SeriesParallelLayoutEngine.SPVertex();
                 vertex.Node = node;
+                vertex.Index = _vertices.Count;
                 _vertices.Add(vertex);
                 map[node] = vertex;
             }
@@ -222,8 +241,12 @@
         /// <summary>
         /// Reduces the graph by merging parallel parts (same terminals) and series parts (through
         /// a vertex with one part in and one part out) until one part from the source to the
-        /// sink is left; otherwise the graph is not series-parallel (SP message). A single node
-        /// without links needs no decomposition.
+        /// sink is left; otherwise the graph is not series-parallel (SP message). Each vertex
+        /// knows the parts that leave and enter it, so that a merge looks only at the parts it
+        /// touches. Parallel parts merge as soon as they meet, and the series merges always take
+        /// the first possible vertex in the order of the nodes: that order decides the sides of
+        /// parallel parts with the same Depth. A single node without links needs no
+        /// decomposition.
         /// </summary>
         private static void Decompose()
         {
@@ -234,7 +257,7 @@
             if (sources.Count != 1 || sinks.Count != 1)
                 throw new ArgumentException(Resources2.SeriesParallel);
 
-            List<SeriesParallelLayoutEngine.SPComponent> parts = new List<SeriesParallelLayoutEngine.SPComponent>();
+            Int32 rank = 0;
             foreach (SeriesParallelLayoutEngine.SPEdge edge in _edges)
             {
                 SeriesParallelLayoutEngine.SPComponent part = new SeriesParallelLayoutEngine.SPComponent();
@@ -242,46 +265,44 @@
                 part.Edge = edge;
                 part.Source = edge.Source;
                 part.Sink = edge.Target;
-                parts.Add(part);
-            }
-
-            Boolean changed = true;
-            while (changed && parts.Count > 1)
-            {
-                changed = false;
-                for (Int32 i = 0; i < parts.Count && !changed; i++)
-                {
-                    for (Int32 j = i + 1; j < parts.Count; j++)
-                    {
-                        if (parts[i].Source == parts[j].Source && parts[i].Sink == parts[j].Sink)
-                        {
-                            parts[i] = SeriesParallelLayoutEngine.Compose(SPKind.Parallel, parts[i], parts[j]);
-                            parts.RemoveAt(j);
-                            changed = true;
-                            break;
-                        }
-                    }
-                }
-                if (changed)
-                    continue;
-                foreach (SeriesParallelLayoutEngine.SPVertex vertex in _vertices)
-                {
-                    if (vertex == sources[0] || vertex == sinks[0])
-                        continue;
-                    List<SeriesParallelLayoutEngine.SPComponent> inParts = parts.Where(p => p.Sink == vertex).ToList();
-                    List<SeriesParallelLayoutEngine.SPComponent> outParts = parts.Where(p => p.Source == vertex).ToList();
-                    if (inParts.Count == 1 && outParts.Count == 1)
-                    {
-                        parts[parts.IndexOf(inParts[0])] = SeriesParallelLayoutEngine.Compose(SPKind.Series, inParts[0], outParts[0]);
-                        parts.Remove(outParts[0]);
-                        changed = true;
-                        break;
-                    }
-                }
-            }
-            if (parts.Count != 1 || parts[0].Source != sources[0] || parts[0].Sink != sinks[0])
+                part.Rank = rank++;
+                SeriesParallelLayoutEngine.Connect(part);
+            }
+
+            // Indexes of the vertices with one part in and one part out. A vertex stays
+            // reducible until it is merged away.
+            SortedSet<Int32> reducible = new SortedSet<Int32>();
+            foreach (SeriesParallelLayoutEngine.SPVertex vertex in _vertices)
+            {
+                if (SeriesParallelLayoutEngine.IsReducible(vertex))
+                    reducible.Add(vertex.Index);
+            }
+
+            Int32 merged = 0;
+            while (reducible.Count > 0)
+            {
+                SeriesParallelLayoutEngine.SPVertex vertex = _vertices[reducible.Min];
+                reducible.Remove(vertex.Index);
+                SeriesParallelLayoutEngine.SPComponent first = vertex.InParts.Values.First();
+                SeriesParallelLayoutEngine.SPComponent second = vertex.OutParts.Values.First();
+                SeriesParallelLayoutEngine.Disconnect(first);
+                SeriesParallelLayoutEngine.Disconnect(second);
+                SeriesParallelLayoutEngine.Connect(SeriesParallelLayoutEngine.Compose(SPKind.Series, first, second));
+                merged++;
+
+                // Only the terminals of the new part can have lost a part.
+                if (SeriesParallelLayoutEngine.IsReducible(first.Source))
+                    reducible.Add(first.Source.Index);
+                if (SeriesParallelLayoutEngine.IsReducible(second.Sink))
+                    reducible.Add(second.Sink.Index);
+            }
+
+            // The source has no part in and the sink no part out, so these two are never merged
+            // away. When all the others are, a single part between the two is left.
+            if (merged != _vertices.Count - 2)
                 throw new ArgumentException(Resources2.SeriesParallel);
-            _root = parts[0];
+            _root = sources[0].OutParts[sinks[0]];
+            SeriesParallelLayoutEngine.Flatten(_root);
         }
 
         private static SeriesParallelLayoutEngine.SPComponent Compose(SeriesParallelLayoutEngine.SPKind kind, SeriesParallelLayoutEngine.SPComponent first, SeriesParallelLayoutEngine.SPComponent second)
@@ -290,14 +311,74 @@
             part.Kind = kind;
             part.Source = first.Source;
             part.Sink = second.Sink;
-            foreach (SeriesParallelLayoutEngine.SPComponent child in new SeriesParallelLayoutEngine.SPComponent[] { first, second })
-            {
-                if (child.Kind == kind)
-                    part.Parts.AddRange(child.Parts);
+            part.Rank = first.Rank;
+            part.Parts.Add(first);
+            part.Parts.Add(second);
+            return part;
+        }
+
+        /// <summary>
+        /// Enters a part at its two terminals. If another part already joins them, the two become
+        /// one parallel part, the one with the lower Rank first.
+        /// </summary>
+        private static void Connect(SeriesParallelLayoutEngine.SPComponent part)
+        {
+            SeriesParallelLayoutEngine.SPComponent other;
+            if (part.Source.OutParts.TryGetValue(part.Sink, out other))
+            {
+                if (other.Rank < part.Rank)
+                    part = SeriesParallelLayoutEngine.Compose(SPKind.Parallel, other, part);
                 else
-                    part.Parts.Add(child);
-            }
-            return part;
+                    part = SeriesParallelLayoutEngine.Compose(SPKind.Parallel, part, other);
+            }
+            part.Source.OutParts[part.Sink] = part;
+            part.Sink.InParts[part.Source] = part;
+        }
+
+        /// <summary>
+        /// Takes a part away from its two terminals.
+        /// </summary>
+        private static void Disconnect(SeriesParallelLayoutEngine.SPComponent part)
+        {
+            part.Source.OutParts.Remove(part.Sink);
+            part.Sink.InParts.Remove(part.Source);
+        }
+
+        /// <summary>
+        /// True if the vertex has one part in and one part out, which can merge into a series.
+        /// </summary>
+        private static Boolean IsReducible(SeriesParallelLayoutEngine.SPVertex vertex)
+        {
+            return vertex.InParts.Count == 1 && vertex.OutParts.Count == 1;
+        }
+
+        /// <summary>
+        /// Replaces the pairs left by Compose with full lists: a series directly inside a series,
+        /// or a parallel directly inside a parallel, gives its parts to the outer one, in order.
+        /// The pairs of one kind can be nested as deep as a chain is long, so they are walked
+        /// with a stack; only the change from one kind to the other recurses.
+        /// </summary>
+        private static void Flatten(SeriesParallelLayoutEngine.SPComponent part)
+        {
+            if (part.Kind == SPKind.Edge)
+                return;
+            List<SeriesParallelLayoutEngine.SPComponent> flat = new List<SeriesParallelLayoutEngine.SPComponent>();
+            Stack<SeriesParallelLayoutEngine.SPComponent> pending = new Stack<SeriesParallelLayoutEngine.SPComponent>();
+            pending.Push(part);
+            while (pending.Count > 0)
+            {
+                SeriesParallelLayoutEngine.SPComponent next = pending.Pop();
+                if (next.Kind != part.Kind)
+                {
+                    flat.Add(next);
+                    continue;
+                }
+                for (Int32 i = next.Parts.Count - 1; i >= 0; i--)
+                    pending.Push(next.Parts[i]);
+            }
+            part.Parts = flat;
+            foreach (SeriesParallelLayoutEngine.SPComponent child in flat)
+                SeriesParallelLayoutEngine.Flatten(child);
         }
 
         /// <summary>
@@ -323,15 +404,19 @@
                     // edges stay in the middle, so that an edge between the terminals is straight,
                     // and a straight link into the sink from a part further out passes below the
                     // vertices of the parts nearer the middle instead of through them.
-                    List<SeriesParallelLayoutEngine.SPComponent> ordered = new List<SeriesParallelLayoutEngine.SPComponent>();
+                    // Both sides are collected from the middle outwards.
+                    List<SeriesParallelLayoutEngine.SPComponent> left = new List<SeriesParallelLayoutEngine.SPComponent>();
+                    List<SeriesParallelLayoutEngine.SPComponent> right = new List<SeriesParallelLayoutEngine.SPComponent>();
                     foreach (SeriesParallelLayoutEngine.SPComponent child in part.Parts.OrderBy(p => p.Depth))
                     {
-                        if (ordered.Count % 2 == 0)
-                            ordered.Add(child);
+                        if (left.Count == right.Count)
+                            right.Add(child);
                         else
-                            ordered.Insert(0, child);
+                            left.Add(child);
                     }
-                    part.Parts = ordered;
+                    left.Reverse();
+                    left.AddRange(right);
+                    part.Parts = left;
                     break;
                 default:
                     part.Width = 0.0;
